When connecting to a game server fails, the login screen shows the message and then sends the player back to the login panel. They have to sign in again just to try another server, although the sign-in itself was fine. After a failed connection, return the player to the start panel instead, keeping the same sign-in, for a limited number of retries set in the inspector (three by default, zero for today's behaviour). After that, go back to login. Also offer an inspector option, off by default, to open the server list straight away on a retry. Rejected logins must still return to login.

A failed connection and a rejected login end the same way today. OnServerConnectFailed calls MessageShow with the ConnectFailed text, and MessageShow waits for the common message box and then always calls ShowLoginPanel. Nothing in that path asks why the message was shown, so the player lands on the login panel in both cases.

For a rejected login that is right, because the credentials themselves were refused. For a connection failure it is not. RefreshServerList has already stored the credentials in _loginRequireInfo and handed the servers to the server panel, and neither is spoiled by one server failing to answer. Sending the player back to the login panel makes them sign in again for information the object still holds.

The natural place to return to is the start panel. The close button of the server selection panel already calls ShowStartPanel, and the start panel's server button already calls ShowServerSelectList, so both steps are existing routes through the screen. I reuse them and need no new panel or new text.

I don't want an unlimited loop, though. If every server is unreachable, or the credentials have grown old while the player keeps trying, a fresh sign-in is the sensible fallback. So each sign-in gets a budget: _maxConnectRetries, serialized and defaulting to 3, is copied into _connectRetriesLeft when RefreshServerList runs. A scene or prefab saved before the field exists should pick up the initializer, so the default applies without anyone touching the asset.

Counting down has an advantage over counting failures up. The counter starts at zero, so before any server list has arrived there is nothing to retry with, and the failure path falls through to the login panel as it does now. I don't need a separate test of whether _loginRequireInfo has been set, because the two are assigned together.

ShowLoginPanel also sets the counter to zero. Whichever way the player gets there, whether by a back button, a lost connection or a used-up budget, the next step is a new sign-in, and that sign-in refills the budget. Without this, a failure that arrives late, after the player is already on the login panel, could pull them forward to the start panel on the strength of an old sign-in.

MessageShow needs to know what to do once the box closes. I considered a boolean parameter, but that would put the retry rule inside a method whose only job is to show text and wait. Instead the waiting version takes an Action, and the one-argument form stays and passes ShowLoginPanel. Its existing callers keep compiling and keep their outcome, which is what the rejected-login messages rely on. Action brings in the System namespace.

The choice of panel is made when the message closes, not when the failure arrives. While the box is up another notice can come in; a lost connection shows the login panel and clears the budget. If I had chosen the start panel beforehand, the closing message would override that. With ReturnAfterConnectFailed as the follow-up, it reads the counter at that moment and goes to the login panel.

Take the default of 3 and one sign-in. Under the present lines the first failure shows the message and ends on the login panel, with the login music started again. Under the new lines the counter goes from 3 to 2 and the start panel is shown; the second and third failures take it to 1 and then 0, each ending on the start panel. The fourth finds 0 and goes to the login panel, exactly as the first one does today.

With _maxConnectRetries set to 0, RefreshServerList stores 0, the first failure takes the login branch, and the result matches the present behaviour. A negative value typed into the inspector behaves the same, because the test is for less than or equal to zero. That gives a project that prefers the old flow a plain way to keep it.

The second option, _openServerListOnRetry, is for games where the usual answer to a failure is another server. When it is on, the retry shows the start panel and then calls ShowServerSelectList, the same order as a player pressing the server button. I leave it off by default, since a brief network fault is just as likely, and then the player probably wants to press start again on the same server.

One audible difference follows. ShowLoginPanel restarts the background music, and the retry path doesn't go through it, so the music carries on through a retry. I think that is better than a restart after each failure. The credentials sent after a later successful connection are the stored ones; if the game server finds them too old, the file's header says a rejected login shows its message and returns to the login panel, so that case already has an exit.

Two things outside these lines still have to be checked. The first is whether the network layer raises Lost along with ConnectFailed for one failed attempt; if it does, the budget is cleared and the player still ends on the login panel. The second is whether the start panel accepts another press after it is selected again, in case it disables its button when a connection starts. It probably does accept it, since closing the server list already returns there, but that route doesn't begin with a failed connection.

A test should pin down the sequence for one sign-in: with a limit of 3, three failures end on the start panel and the fourth on the login panel, and a new call to RefreshServerList gives three more. It should also cover a limit of 0, a failure before any server list, and the login panel being shown while the failure message is still open, all of which must end on the login panel. Last, a rejected login with retries remaining must still go to the login panel, and the server list must open on a retry only when its option is on.

@@ -3,9 +3,13 @@
  * start, or create-role. Awake sets the static Instance, creates the lazy UI bundle and configs,
  * registers notice handlers and opens the login panel. RefreshServerList stores the credentials
  * that OnServerConnectSuccess later sends in the login request, so it must run before a
- * ConnectSuccess notice arrives. Connect failures and rejected logins show a message and then
- * return to the login panel. OnDestroy disposes the lazy assets and unregisters all four notices.
+ * ConnectSuccess notice arrives. Rejected logins show a message and then return to the login
+ * panel. A connect failure shows its message and returns to the start panel while the current
+ * sign-in has retries left, so another server can be tried with the same credentials; after that
+ * it returns to the login panel too. OnDestroy disposes the lazy assets and unregisters all four
+ * notices.
  */
+using System;
 using Auxiliary.Attribute;
 using Config.Manager;
 using Config.Script;
@@ -38,6 +42,21 @@
 		[FieldName("启动面板")]
 		private StartPanel _startPanel;
 
+		/// <summary>
+		/// How many connect failures one sign-in may survive before the player has to log in again;
+		/// zero sends every failure straight back to the login panel.
+		/// </summary>
+		[SerializeField]
+		[FieldName("连接失败重试次数")]
+		private int _maxConnectRetries = 3;
+
+		/// <summary>
+		/// When set, a retry opens the server list on top of returning to the start panel.
+		/// </summary>
+		[SerializeField]
+		[FieldName("重试时打开服务器列表")]
+		private bool _openServerListOnRetry;
+
 		private CreateRolePanel _createRolePanel;
 
 		private RegisterPanel _registerPanel;
@@ -46,6 +65,13 @@
 		/// branch; it stays null until a server list has been received.
 		/// </summary>
 		private LoginRequireInfo _loginRequireInfo;
+
+		/// <summary>
+		/// Connect failures the current sign-in can still survive. Filled by RefreshServerList,
+		/// used up by ReturnAfterConnectFailed and cleared by ShowLoginPanel, so it is zero
+		/// whenever there is no sign-in to retry with.
+		/// </summary>
+		private int _connectRetriesLeft;
 
 		public LazyAssetBundle UiAsset { get; private set; }
 		public LazyScriptCfg<LoginCfg> LoginCfg { get; private set; }
@@ -117,18 +143,28 @@
 		}
 
 		/// <summary>
-		/// Waits for the common message box to finish before returning to the login panel; async
-		/// void, so callers do not wait for it.
-		/// </summary>
-		private async void MessageShow(string des)
+		/// Shows a message and returns to the login panel once it has closed.
+		/// </summary>
+		private void MessageShow(string des)
+		{
+			MessageShow(des, ShowLoginPanel);
+		}
+
+		/// <summary>
+		/// Waits for the common message box to finish before running onClosed; async void, so
+		/// callers do not wait for it.
+		/// </summary>
+		private async void MessageShow(string des, Action onClosed)
 		{
 			await MessageBox.ShowCommon(des, 3);
-			ShowLoginPanel();
+			onClosed();
 		}
 
 		public void RefreshServerList(LoginRequireInfo requireInfo, Config.Json.ServerInfo[] servers)
 		{
 			_loginRequireInfo = requireInfo;
+			// Every new sign-in starts with the full number of retries.
+			_connectRetriesLeft = _maxConnectRetries;
 			// StartPanel.Refresh is handed over as a callback, so the server panel can update the
 			// start panel when the server list changes.
 			_serverSelectPanel.Refresh(servers, StartPanel.Refresh);
@@ -156,6 +192,9 @@
 
 		public void ShowLoginPanel()
 		{
+			// From here the player signs in again, so a connect failure that arrives late must not
+			// lead back to the start panel with the previous sign-in.
+			_connectRetriesLeft = 0;
 			// The login music restarts on the background channel, looping, each time this panel is
 			// shown, including after a Lost notice.
 			Logic.Instance.AudioManager.Play(AudioChannelType.Background, LoginCfg.Cont.LoginMusic, true);
@@ -189,8 +228,29 @@
 		private void OnServerConnectFailed()
 		{
 			// Goes through the static Instance rather than this object to reach MessageShow and
-			// the config.
-			Instance.MessageShow(Instance.LoginCfg.Cont.ConnectFailed);
+			// the config. The panel to return to is chosen only after the message has closed.
+			Instance.MessageShow(Instance.LoginCfg.Cont.ConnectFailed, Instance.ReturnAfterConnectFailed);
+		}
+
+		/// <summary>
+		/// Uses one retry of the current sign-in to go back to the start panel, where the player
+		/// can try again or pick another server. Without retries left it goes to the login panel.
+		/// </summary>
+		private void ReturnAfterConnectFailed()
+		{
+			if (_connectRetriesLeft <= 0)
+			{
+				ShowLoginPanel();
+				return;
+			}
+
+			_connectRetriesLeft--;
+			ShowStartPanel();
+			if (_openServerListOnRetry)
+			{
+				// Same order as pressing the server button on the start panel.
+				ShowServerSelectList();
+			}
 		}
 	}
 }
